Every lookup through Strings.Get decides whether the cached language file is still current by running an XPath query against the file's own language node. This repeats work on every call, and the cache depends on what each file says about itself. A file whose language node is missing makes the second lookup throw, and a node that differs from the code makes every lookup reparse the file. The cache should depend only on the saved language code.

Today getXmlResource reads the saved language code on every call. It then checks the cached document with `xmlResource.SelectSingleNode("/Resources/language").InnerXml.Equals(lang) == false`. When the cache is filled, each Get therefore runs two XPath queries: one to validate the cache and one to find the string. The validation also trusts the file. The existing comment already warns that a language node whose text differs from the file's code makes the file parse again on every call. The comment does not cover a missing node. In that case SelectSingleNode returns null, and InnerXml throws a NullReferenceException. The first Get works, because `xmlResource == null` short-circuits the check. Every later Get fails.

The cache only needs to know which code it was loaded for, and getXmlResource already has that code in `lang` when it loads. I will keep that code in a second static field next to xmlResource and compare the saved code with it. I will also move the path building and parsing into a small private helper that returns the finished document. Both fields are then assigned only after the parse succeeds. Today xmlResource is replaced with an empty XmlDocument before LoadXml runs, so a parse failure leaves a half-built cache behind. I considered keeping the node check with a null guard. That still costs a query per call and still ties the cache to the file contents. I also considered dropping the check and relying on an explicit reset. Callers never reset anything, and the comment promises that a language switch takes effect on the next Get, so that option would break that promise.

Here is an example with the values a caller sees. The cache holds the "en" file and the saved code is still "en". Today the code queries the language node, compares "en" with "en" and skips the reload. Afterwards it compares "en" with the stored "en" and makes no query. Now suppose the saved code becomes "vi". In both versions the next Get loads XML/values-vi. Afterwards the stored code becomes "vi", and later calls reuse that document even if its language node said something else or was absent. I keep the `xmlResource == null` check, so a null saved code can never return an empty cache.

Nothing about lookups changes. Get still queries the same document for the same element and still returns InnerXml or an empty string. A missing resource still fails on `asset.text` as before. The header comment describes the reload rule in terms of the language node, and the inline comment says the node must match, so I rewrite both to describe the stored code. The field and helper are private, and Get, the keys and the constants keep their names. Util still reads the same preference key.

A test should fetch BUTTON_OK and still get "OK", and still get an empty string for an unknown key. It should then change the saved code between two Get calls and expect the second call to return the new language. If a fixture file can omit the language node, two successive Gets on it should both succeed.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI text by key in an XML resource, chosen by the language code saved in
  * ExtendedPlayerPrefs, with English as the fallback. getXmlResource caches the parsed document in
- * a static field. It reloads the document only when the cache is empty or the document's language
- * node no longer matches the saved code. Get then queries that document for a string element by
+ * a static field along with the language code it was loaded for. It reloads the document only
+ * when the cache is empty or that code no longer matches the saved code. Get then queries that
+ * document for a string element by
  * its name attribute. The nested classes hold the lookup keys, the preference key for the language
  * and the language codes.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	private static XmlDocument xmlResource;
 
+	/// <summary>
+	/// Language code that xmlResource was loaded for; set together with xmlResource.
+	/// </summary>
+	private static string loadedLanguage;
+
 	private static XmlDocument getXmlResource()
 	{
 		string key = Strings.Constants.KEY_SELECTED_LANGUAGE;
@@ -25,17 +31,23 @@
 
         // Each call reads the saved language again, so a switch takes effect on the next Get
         // without any reset. Example: the cache holds "en" and the saved code becomes "vi", so
-        // XML/values-vi is loaded from a Resources folder. The language node's text must equal the
-        // file's code, or the file is parsed again on every call.
-        if (xmlResource == null || (xmlResource.SelectSingleNode("/Resources/language").InnerXml.Equals(lang) == false))
+        // XML/values-vi is loaded from a Resources folder. The cache is keyed on the code it was
+        // loaded for, so each file is parsed once per switch whatever its language node says.
+        if (xmlResource == null || string.Equals(loadedLanguage, lang) == false)
         {
-            string path = string.Format("XML/values-{0}", lang);
-            TextAsset asset = Resources.Load(path) as TextAsset;
-            string textXML = asset.text;
-            xmlResource = new XmlDocument();
-            xmlResource.LoadXml(textXML);  
+            xmlResource = loadXmlResource(lang);
+            loadedLanguage = lang;
         }
         return xmlResource;
+	}
+
+	private static XmlDocument loadXmlResource(string lang)
+	{
+		string path = string.Format("XML/values-{0}", lang);
+		TextAsset asset = Resources.Load(path) as TextAsset;
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(asset.text);
+		return document;
 	}
 
 	public static string Get (string key)
